Packing the treasury data back into a single value silently corrupts neighbouring fields when any field is larger than its bit range allows. A MonthsInDebt of 64 comes back as 0 debt months plus one extra unpaid tribute year. A LastYearTribute above 65535 flips the "tribute not paid last year" flag. An out-of-range rating index such as a failed lookup spills into every higher field. Packing should instead store each oversized field as the largest value it can hold and leave the other fields untouched. Callers also need a way to read those per-field limits.

Today the constructor masks and shifts each field out of the packed value, and that part is sound: each mask confines the result to its own range. The weak side is ToInt. It shifts each field into place and adds the parts together, and the summary above it already says this only works while every field fits its width. Nothing enforces that. LastYearTribute goes in unshifted and unmasked. MonthsInDebt, TributeNotPaidTotalYears, LastKingdomRatingFallCause and LastProsperityRatingAdvice are shifted but never limited. Any excess either carries into the bits above or is shifted off the top and wraps.

Callers make this a real risk. They read the packed value from the level's LastTributeYear, change one field and write the whole thing back. One set of callers sets LastKingdomRatingFallCause from a list's IndexOf cast to uint. If that lookup ever fails, the field becomes 4294967295. Shifted left by 21, that gives 0xFFE00000, which overwrites MonthsInDebt and TributeNotPaidTotalYears. MonthsInDebt is probably incremented somewhere month by month, so reaching 64 is plausible over a long debt. The tribute amount is a game value that can easily exceed 65535.

Take MonthsInDebt 64 with every other field 0. Today ToInt gives 64 << 24 = 0x40000000, which decodes as MonthsInDebt 0 and TributeNotPaidTotalYears 1. The debt counter resets and a tribute year is invented. Now take LastYearTribute 70000, which is 0x11170. Today the packed value reads back as LastYearTribute 4464 with TributeNotPaidLastYear true. After the fix the first case packs as 63 << 24 = 0x3F000000, read back as MonthsInDebt 63. The second packs its low 16 bits as 0xFFFF, read back as 65535, and bit 16 reflects only the flag itself.

I choose saturation over plain masking. Masking would keep only the low bits, so MonthsInDebt 64 would become 0 and the tribute 70000 would become 4464. Both are silent wrong values inside the field, even though they no longer spill outward. Clamping to the field maximum keeps the value as close to the truth as the width allows. That suits counters such as months in debt, which should stick at the top rather than roll over. The code already uses this pattern for TributeNotPaidTotalYears, where a caller takes Math.Min of the count plus one and 3. The fix makes the packer apply the same rule to every field.

Each maximum follows from the existing masks and shifts. I expose them as public constants derived from those private masks, so the two cannot drift apart. LastYearTribute's maximum is the mask itself, 65535. The others are mask >> shift, giving 3, 63, 7 and 7. A small private helper takes the value, the maximum and the shift, applies Math.Min and shifts the result. Math.Min already appears in caller code, and System is already imported. Once every part is confined to its own range, I combine the parts with bitwise OR rather than addition. That states the intent directly and matches the constructor's masking. The flag contributes TributeNotPaidLastYearBitMask, which equals the old (1 << 16).

For in-range fields the output is bit-for-bit what the addition produced, because disjoint in-range parts sum and OR to the same value. Existing saved values and existing tests therefore keep their meaning. That includes the assertions on LastProsperityRatingAdvice 6, MonthsInDebt 1 and 2, LastKingdomRatingFallCause 1 and LastYearTribute 0. Bit 17 stays outside every field and is still neither read nor written, and I keep the header saying so. The stored layout does not change.

One edge case deserves a note. The IndexOf sentinel of -1 now becomes LastKingdomRatingFallCause 7 instead of wrecking the other fields. That is far less damaging, but 7 may look like a real cause index. Callers probably ought to check the lookup result themselves, and that is outside this class's job. I also have to update the file header, the class summary and the ToInt summary, which describe packing by addition and the carry behaviour.

Tests should pin down several cases. MonthsInDebt 64 round-trips to 63 with TributeNotPaidTotalYears still 0. LastYearTribute 70000 round-trips to 65535 with TributeNotPaidLastYear false. LastKingdomRatingFallCause uint.MaxValue round-trips to 7 with every other field unchanged. A fully in-range value round-trips to the identical packed integer.

@@ -1,7 +1,8 @@
 /*
  * Converts between one packed 32-bit value and six separate treasury fields. The constructor masks
- * each field's bit range and shifts it down to bit 0. ToInt shifts each field back into place and
- * adds the parts together. Bit 17 is neither read nor written.
+ * each field's bit range and shifts it down to bit 0. ToInt caps each field at the largest value its
+ * bit range holds, shifts it back into place and combines the parts with bitwise OR. Bit 17 is
+ * neither read nor written.
  */
 using System;
 
@@ -15,6 +16,7 @@
     /// Bit 21 - 23  (3 bits)  -> LastKingdomRatingFallCause
     /// Bit 24 - 29  (6 bits)  -> MonthsInDebt (max 63)
     /// Bit 30 - 31  (2 bits)  -> TributeNotPaidTotalYears (max 3[0 ,1, 2, 3])
+    /// A field above its maximum is packed as that maximum, so it never spills into other fields.
     /// </summary>
     public class TreasuryAdditionalData
     {
@@ -40,6 +42,15 @@
         private const UInt32 LastProsperityRatingAdviceBitMask = 0b111_00_00000000_00000000u;
         private const Int32 LastProsperityRatingAdviceBitShift = 18;
 
+        /// <summary>
+        /// Largest value each field can hold once packed. ToInt stores anything above these as the maximum.
+        /// </summary>
+        public const UInt32 MaxLastYearTribute = LastYearTributeBitMask;
+        public const UInt32 MaxTributeNotPaidTotalYears = TributeNotPaidTotalYearsBitMask >> TributeNotPaidTotalYearsBitShift;
+        public const UInt32 MaxMonthsInDebt = MonthsInDebtBitMask >> MonthsInDebtBitShift;
+        public const UInt32 MaxLastKingdomRatingFallCause = LastKingdomRatingFallCauseBitMask >> LastKingdomRatingFallCauseBitShift;
+        public const UInt32 MaxLastProsperityRatingAdvice = LastProsperityRatingAdviceBitMask >> LastProsperityRatingAdviceBitShift;
+
 
         public TreasuryAdditionalData(UInt32 bitValue)
         {
@@ -54,18 +65,27 @@
         }
 
         /// <summary>
-        /// Addition gives the same result as bitwise OR only while each field fits its width,
-        /// because the sum does not mask. For example, MonthsInDebt above 63 or LastYearTribute
-        /// above 65535 carries into the next field's bits.
+        /// Each field is capped at its maximum before it is shifted, so an out-of-range value saturates
+        /// instead of carrying into the next field's bits. For example, MonthsInDebt 64 packs as 63 rather
+        /// than setting TributeNotPaidTotalYears to 1, and LastYearTribute 70000 packs as 65535 rather
+        /// than setting bit 16. Fields within range pack to the same bits as plain addition would give.
         /// </summary>
         public UInt32 ToInt()
         {
-            return LastYearTribute
-                + (UInt32)(TributeNotPaidLastYear ? (1 << 16) : 0)
-                + (TributeNotPaidTotalYears << TributeNotPaidTotalYearsBitShift)
-                + (MonthsInDebt << MonthsInDebtBitShift)
-                + (LastKingdomRatingFallCause << LastKingdomRatingFallCauseBitShift)
-                + (LastProsperityRatingAdvice << LastProsperityRatingAdviceBitShift);
+            return PackField(LastYearTribute, MaxLastYearTribute, 0)
+                | (TributeNotPaidLastYear ? TributeNotPaidLastYearBitMask : 0u)
+                | PackField(TributeNotPaidTotalYears, MaxTributeNotPaidTotalYears, TributeNotPaidTotalYearsBitShift)
+                | PackField(MonthsInDebt, MaxMonthsInDebt, MonthsInDebtBitShift)
+                | PackField(LastKingdomRatingFallCause, MaxLastKingdomRatingFallCause, LastKingdomRatingFallCauseBitShift)
+                | PackField(LastProsperityRatingAdvice, MaxLastProsperityRatingAdvice, LastProsperityRatingAdviceBitShift);
+        }
+
+        /// <summary>
+        /// Caps value at maxValue and moves it up to its bit position.
+        /// </summary>
+        private static UInt32 PackField(UInt32 value, UInt32 maxValue, Int32 bitShift)
+        {
+            return Math.Min(value, maxValue) << bitShift;
         }
     }
 }
